TimeControllerManager keeps temporary state it does not need: Start holds an empty controller reference across its scale check, and Update tracks finished controllers separately before checking them again for removal. Simplify both so each decision is made once, with identical results for callers.

Update decides twice which controllers are finished. While looping it reads Finish on each one and raises bNeedCleanup, and after writing Time.timeScale it uses that flag only to choose whether to call RemoveAll, whose predicate reads Finish again. The flag carries nothing the predicate does not work out for itself, yet a reader has to follow it from its declaration, through the loop, to the final condition. Start has a smaller version of the same clutter: controller is set to null before the scale check, the failing branch returns a literal null, and the variable only gets its real value afterwards.

I want RemoveAll to be the only place that asks about Finish. On a List it removes nothing when no element matches, so calling it every time is safe, including when the list is empty. Removing inside the loop would also avoid the flag, but changing the list during foreach throws, so removal has to stay after the loop. A backwards index loop would get around that at the cost of more code and a different visiting order. In Start, declaring controller where it is constructed is enough.

Take one controller whose CurrentScale is 0.5 after advancing, with the default scale of 1.0. If it is unfinished, the present code writes 0.5 and skips RemoveAll; the new code writes 0.5 and RemoveAll matches nothing, so the controller stays. If it has finished, both write the scale first and then drop it. In Start, a scale of 0.0 with no active controller still logs the error and returns null, while 0.5 still constructs, registers and returns a controller.

The one thing to check is that Finish is a plain query, which it probably is, since it is already read twice on a finishing frame. A test should pin down that an unfinished controller survives an Update, and that a finished one contributes its last scale before Start accepts another.

@@ -22,14 +22,13 @@
             if (_chronos.Count > 0)
                 return (null);
 
-            TimeController controller = null;
             if (scale <= 0.0f)
             {
                 Develop.LogError("cant set scale to negative value or zero");
                 return null;
             }
 
-            controller = new TimeController(scale, duration, blend_in, blend_out);
+            TimeController controller = new TimeController(scale, duration, blend_in, blend_out);
             _chronos.Add(controller);
 
             return (controller);
@@ -43,22 +42,19 @@
                 return;
             }
 
-            bool bNeedCleanup = false;
             foreach (TimeController chron in _chronos)
             {
                 chron.Update(delta_time);
                 // With the default scale of 1.0 and one controller at 0.5, Time.timeScale becomes
                 // 0.5.
                 scale *= chron.CurrentScale;
-                if (chron.Finish == true)
-                    bNeedCleanup = true;
             }
 
             Time.timeScale = (scale);
 
             // Removal waits until after the loop because changing the list during foreach throws.
-            if (bNeedCleanup == true)
-                _chronos.RemoveAll((item) => item.Finish == true);
+            // RemoveAll does nothing when no controller has finished.
+            _chronos.RemoveAll((item) => item.Finish == true);
         }
 
         public static void Pause()
